The hot-seat ghost check only covers a first turn that scores followed by one that scores nothing. A game that simply kept the first recording forever would pass it. Also cover a later turn that beats a scoreless first one, so the "best run so far" rule is pinned from both sides.

The header says the ghost raced in later turns is the best run so far, but the single scenario scores a checkpoint on the first turn and then checks that the same recording is still the ghost on both later turns. The closing assertions confirm that a scoreless second turn does not displace the recording held in best. That is only half of the rule: nothing here ever asks the ghost to change hands.

Call the recordings of the first two turns A and B. In the present scenario A has a checkpoint, B has nothing, and the ghost must be A. A game that picks the best run gives A, but so does one that never replaces its first recording, so the two cannot be told apart. With the scores swapped, A has nothing and B has a checkpoint, so the ghost must be B. The first-recording-wins game still holds A, and Assert.Same against B fails as it should.

I prefer a separate fact to a longer existing one. A third scoring turn there would have to beat a run that already has a checkpoint, which means flying through a second ring or relying on tie handling that nothing here specifies. Starting from a scoreless turn needs only one checkpoint, and a failure then names the broken half of the rule. The existing assertions stay as they are, and the header comment has to describe both scenarios.

The new case looks up the ring data after the first turn ends, because the challenge may well rebuild it between turns; I have not confirmed that. It also fetches the ghost only after the second turn, since a scoreless opening turn possibly leaves none, and that question is not what this case is about. It should pin down that a ghost exists once the second turn is over, that it holds exactly the second turn's recording, and that this recording is longer than 3, matching the wholeness check already made on best.

@@ -3,8 +3,9 @@
  * recording of the best run so far. The constructor turns trial mode off and Dispose turns it back
  * on, so multiplayer is reachable only for this test's lifetime. EndTurn steers the glider
  * downward until the challenge fails, keeps that turn's recording, then presses A and waits until
- * another player holds an in-progress turn. The test scores a checkpoint on the first turn, then
- * checks that the same recording is the ghost on both later turns.
+ * another player holds an in-progress turn. One test scores a checkpoint on the first turn, then
+ * checks that the same recording is the ghost on both later turns. The other scores only on the
+ * second turn, then checks that the second turn's recording has become the ghost.
  */
 using System;
 
@@ -81,5 +82,24 @@
             Assert.Same(best, GameDriver.Field<GhostRecording>(ghost, "recording"));
             Assert.True(best.Length > 3, "The best run's recording is kept whole");
         }
+
+        [Fact]
+        public void BetterLaterRunBecomesTheGhost()
+        {
+            RuleRun run = RuleRun.HotSeat(game, "Red Rock Ravine", "Nov Ring Rush", 2);
+
+            // The first player scores nothing, the second a checkpoint.
+            EndTurn(game, run);
+            RingRushCommon rrc = GameDriver.Field<RingRushCommon>(run.Challenge, "rrc");
+            Ring first = rrc.rings[rrc.checkpointRingIndices[0]];
+            RuleRun.Aim(run.Glider, first.Position, first.Plane.Normal, 20, 60);
+            Assert.True(RuleRun.PlayUntil(game, () => rrc.currentCheckpoint == 1, 20));
+            GhostRecording better = EndTurn(game, run);
+
+            GhostGlider ghost = GameDriver.Field<GhostGlider>(run.Screen, "ghost");
+            Assert.NotNull(ghost);
+            Assert.Same(better, GameDriver.Field<GhostRecording>(ghost, "recording"));
+            Assert.True(better.Length > 3, "The better run's recording is kept whole");
+        }
     }
 }
